When several rewards are gained at one place at the same time, their icons all start on the same point, rise along the same line and end on the same point, so they cover each other and only one amount can be read.

Icons that are up together from the same spot should spread out to either side, and a large burst should continue higher up rather than run ever wider. How far they spread should be adjustable on the panel, like the rise height. A reward icon on its own must fly exactly as it does today.

The flight is decided in CO_Fly. It reads transform.localPosition, adds riseHeight to y and hands the result to TweenPosition.Begin with flyTime and an ease-in-out method. Nothing in that depends on any other icon. The target is a pure function of the starting point, so two icons that begin at one point in the same frame, with the same settings, share every position from start to finish.

Concretely, take two icons that both start at (100, 50, 0) with the default riseHeight of 120. The present lines give both the target (100, 170, 0), and since flyTime is 1.0 for both they also move in step. Whichever is drawn on top hides the other for the whole flight. The amounts are probably still credited correctly in the top menu, but the player never gets to read the hidden one, and reading it is the point of the icon.

Callers hand over one type and one number for each icon, through SetApplyToHUD and then SetIconType, so a reward made of several parts probably becomes several icons. I could ask callers to offset the starting points, but then every place that grants a reward would need to know what else is being shown. It would also move the icon away from where the reward was gained, which the class summary promises. The panel is the right owner, because it already owns the path.

Another option is to stagger the icons in time, letting the second one wait until the first has moved off. I reject that because the top menu holds the amount back while the icon is up, so a delay would also postpone when the amount shows. It would bend the meaning of flyTime too, which is documented as the seconds the icon stays before it lands. Spreading sideways leaves all timing alone, and only the target of the tween differs.

So each icon needs to know which others are up from its spot. I keep a private static list of the icons in flight, and each one remembers its starting point in mStart and its place in the fan in mSlot. The starting point has to be stored, because localPosition changes as soon as the tween runs and comparing live positions would make the outcome depend on the frame. Two icons count as sharing a spot when they have the same parent and their starts lie within sameSpotRange, 40 by default, measured in x and y only. The parent matters because local positions under different parents are not comparable.

A new icon takes the lowest slot that no icon from its spot has. I prefer that to a running counter: once the middle icon has landed, the next one can rise straight up again, while a counter would keep pushing icons outward for no reason. The search always ends, since the list is finite and each icon in it blocks a single slot.

Slots map to a middle, right, left order. With fanWidth at 70 and fanColumns at 5, the first five offsets in x are 0, 70, -70, 140 and -140. The sixth icon returns to the middle column but ends rowHeight, 50 by default, above the first row. Without that wrap a big burst would drift steadily towards the screen edges. In the example, the icons from (100, 50, 0) now end at (100, 170, 0), (170, 170, 0), (30, 170, 0), (240, 170, 0) and (-40, 170, 0), and a sixth ends at (100, 220, 0).

A lone icon gets slot 0, so its offset is (0, 120, 0) and its target is the same (100, 170, 0) as before. That is the compatibility condition I care about most. The new settings are public fields beside riseHeight, so they can be tuned in the inspector the same way, and panels saved without them should pick up the initial values. A fanColumns of zero or less would break the division, so the calculation treats it as one column, which simply stacks the icons upward.

The list must not keep icons that are gone. Land gives the slot back just before NGUITools.Destroy, because that destruction probably takes effect only at the end of the frame, and an icon starting in the same frame should already find the slot free. OnDestroy gives it back as well, for a panel that is torn down with its scene and never lands. A static list outlives a scene, and touching the transform of a destroyed icon would throw in Unity, so this second route is necessary. Removing an icon twice does nothing, so the two routes can overlap safely.

Cancelling deserves a thought, since _Main loops over a collection of these panels and probably cancels them there. The only list in this class that landing an icon alters is my private one, and that list is enumerated only while a slot is being chosen, so nothing is modified in the middle of an enumeration on my side. Taking a spot also releases any earlier one first, so an icon that somehow starts twice cannot be listed twice or block itself.

Some limits remain and I accept them. An icon keeps its slot until it lands, so one starting late in another's flight still moves aside although the first is already well above it. Making that depend on height would tie the result to frame timing for little gain. Two separate spots exactly 70 apart can also send icons to the same end point, but those icons begin apart and are readable for part of the way. Covering that as well would need a full layout of everything on screen.

A test should pin down the lone icon first: its target is its start plus riseHeight in y and nothing in x. Then six icons from one point should give six distinct targets, with the sixth one row higher in the middle column. Starts 40 apart share a fan and starts 41 apart do not, and neither do icons under different parents. Finally, after the first icon lands or is destroyed, the next one from that spot should take the middle again.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A reward icon that pops up where a reward was gained and rises away. While it is up, the top
 /// menu holds its amount back; when it lands (or is cancelled) the amount shows there.
+/// Icons that are up together from the same spot fan out, so that each one can be read.
 /// </summary>
 public class _reward_item_panel : MonoBehaviour
 {
@@ -16,11 +18,25 @@
 	public float flyTime = 1.0f;
 	public float riseHeight = 120f;
 
+	/// <summary>
+	/// Icons up together that started within sameSpotRange of each other spread sideways in
+	/// steps of fanWidth, fanColumns to a row. Each further row ends rowHeight higher.
+	/// </summary>
+	public float sameSpotRange = 40f;
+	public float fanWidth = 70f;
+	public int fanColumns = 5;
+	public float rowHeight = 50f;
+
 	private RewardValue mType = RewardValue.NONE;
 	private int mNumber = 0;
 	private Helper.Net.RewardApply mApply = Helper.Net.RewardApply.Normal;
 	private bool mHeld = false;
 	private bool mDone = false;
+	private Vector3 mStart = Vector3.zero;
+	private int mSlot = 0;
+
+	// Every icon now in flight. It outlives a scene, so an icon must always leave it.
+	private static readonly List<_reward_item_panel> sIconsUp = new List<_reward_item_panel>();
 
 	public void SetApplyToHUD(Helper.Net.RewardApply applyToHUD)
 	{
@@ -50,8 +66,8 @@
 
 	IEnumerator CO_Fly()
 	{
-		Vector3 to = transform.localPosition;
-		to.y += riseHeight;
+		TakeSpot();
+		Vector3 to = mStart + GetFanOffset(mSlot);
 		TweenPosition tp = TweenPosition.Begin(gameObject, flyTime, to);
 		tp.method = UITweener.Method.EaseInOut;
 
@@ -86,7 +102,66 @@
 			}
 		}
 
+		LeaveSpot();
 		NGUITools.Destroy(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		// An icon torn down with its scene never lands.
+		LeaveSpot();
+	}
+
+	/// <summary>
+	/// Takes the lowest slot that no other icon up from this spot has.
+	/// </summary>
+	void TakeSpot()
+	{
+		LeaveSpot();
+
+		mStart = transform.localPosition;
+		mSlot = 0;
+		while (IsSlotTaken(mSlot))
+		{
+			mSlot++;
+		}
+		sIconsUp.Add(this);
+	}
+
+	void LeaveSpot()
+	{
+		sIconsUp.Remove(this);
+	}
+
+	bool IsSlotTaken(int slot)
+	{
+		foreach (_reward_item_panel icon in sIconsUp)
+		{
+			if (icon.mSlot == slot
+				&& icon.transform.parent == transform.parent
+				&& Vector2.Distance(icon.mStart, mStart) <= sameSpotRange)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How far from its start a slot ends: the middle first, then right and left in turn.
+	/// </summary>
+	Vector3 GetFanOffset(int slot)
+	{
+		int columns = Mathf.Max(1, fanColumns);
+		int column = slot % columns;
+		int row = slot / columns;
+
+		int steps = (column + 1) / 2;
+		if (column % 2 == 0)
+		{
+			steps = -steps;
+		}
+		return new Vector3(steps * fanWidth, riseHeight + row * rowHeight, 0f);
 	}
 
 	static RewardValue GetRewardValue(string _type)
